The third level's setup states every contact between two circles twice, once on each circle, with the part numbers reversed by hand. Nothing stops the two halves from drifting apart when the layout is adjusted. Each touching pair should be stated only once, so that both circles always agree. Every circle must keep exactly the collision entries it has today, in the same order.

The setup builds eight CircleP10 objects and gives each its own list of AddCollision calls. A contact between two circles is one fact, yet it is typed in two blocks: circle 0 says AddCollision(1, 1, 3) and circle 1 says AddCollision(0, 3, 1). Ten contacts therefore take twenty calls, and the second of each pair is only the first with the circle indices exchanged and the last two numbers reversed. If someone corrects one side and forgets the other, the code still compiles and the two circles simply disagree, which is hard to spot because the halves can sit many lines apart.

I want one small private method that takes the two circle indices and the two part numbers and makes both registrations itself. The mirrored half is then derived and not typed. I considered computing the second part number from the first, since every pair here is 0 with 2 or 1 with 3, but that would turn a regularity of this layout into a rule and make the numbers harder to check against the board. Passing both parts keeps the data explicit. The method stays in this class because I only have this level's data to justify it; whether other levels want the same thing is a separate question.

Two ordering points matter. Registering a pair touches both circles at once, so all eight CircleP10 objects have to exist before the first pair is connected; the constructor calls move together to the front. The order of entries within each circle should also survive, because code that reads them may depend on it. Going through the pairs in ascending order almost gives that for free, but circle 7 currently registers circle 4 first and circle 3 second. Connecting 4-7 before 3-7 keeps that, and circle 3 still receives 1, 2, 6, 7. That choice looks like a slip, so it deserves a comment. The old remark about circle 3 using each value once describes a block that no longer exists, so it goes.

Taking the pair 2-5 as an example, today circle 2 gets (5, 0, 2) and circle 5 gets (2, 2, 0) from two separate lines. With the new method, the arguments 2, 5, 0, 2 produce (5, 0, 2) on circle 2 and (2, 2, 0) on circle 5. For circle 7, the pairs 4, 7, 0, 2 and then 3, 7, 1, 3 produce (4, 2, 0) followed by (3, 3, 1), which is what it holds now.

The new method's parameters are ints, which is probably what AddCollision accepts, though its signature is worth confirming. The win table is unaffected, and code that adds this component or reads its static instance needs no change. A test should pin the full ordered list of entries for all eight circles, with circle 7 as the case most likely to break, and check that each entry has its mirror on the other circle.

@@ -28,35 +28,25 @@
 		circleCollisions = new CircleP10[totalCircles];
 		
 		circleCollisions[0] = new CircleP10(0);
-			circleCollisions[0].AddCollision(1, 1, 3);
-			circleCollisions[0].AddCollision(2, 0, 2);
 		circleCollisions[1] = new CircleP10(1);
-		circleCollisions[1].AddCollision(0, 3, 1);
-			circleCollisions[1].AddCollision(3, 0, 2);
-			circleCollisions[1].AddCollision(4, 1, 3);
 		circleCollisions[2] = new CircleP10(2);
-			circleCollisions[2].AddCollision(0, 2, 0);
-			circleCollisions[2].AddCollision(3, 1, 3);
-			circleCollisions[2].AddCollision(5, 0, 2);
-		// Circle 3 touches four circles, and its entries use 2, 3, 0 and 1 in the second position,
-		// each value once.
 		circleCollisions[3] = new CircleP10(3);
-			circleCollisions[3].AddCollision(1, 2, 0);
-			circleCollisions[3].AddCollision(2, 3, 1);
-			circleCollisions[3].AddCollision(6, 0, 2);
-			circleCollisions[3].AddCollision(7, 1, 3);
 		circleCollisions[4] = new CircleP10(4);
-			circleCollisions[4].AddCollision(1, 3, 1);
-			circleCollisions[4].AddCollision(7, 0, 2);
 		circleCollisions[5] = new CircleP10(5);
-			circleCollisions[5].AddCollision(2, 2, 0);
-			circleCollisions[5].AddCollision(6, 1, 3);
 		circleCollisions[6] = new CircleP10(6);
-			circleCollisions[6].AddCollision(3, 2, 0);
-			circleCollisions[6].AddCollision(5, 3, 1);
 		circleCollisions[7] = new CircleP10(7);
-			circleCollisions[7].AddCollision(4, 2, 0);
-			circleCollisions[7].AddCollision(3, 3, 1);
+
+		// 4-7 comes before 3-7 because circle 7 lists circle 4 first.
+		ConnectCircles(0, 1, 1, 3);
+		ConnectCircles(0, 2, 0, 2);
+		ConnectCircles(1, 3, 0, 2);
+		ConnectCircles(1, 4, 1, 3);
+		ConnectCircles(2, 3, 1, 3);
+		ConnectCircles(2, 5, 0, 2);
+		ConnectCircles(3, 6, 0, 2);
+		ConnectCircles(4, 7, 0, 2);
+		ConnectCircles(3, 7, 1, 3);
+		ConnectCircles(5, 6, 1, 3);
 
 		
 		winSituation = new CircleWinTypes[totalCircles];
@@ -71,4 +61,10 @@
 		winSituation[6] = new CircleWinTypes(6, "pieza5", "pieza2", GetActualPieza4Name(), GetActualPieza4Name());
 		winSituation[7] = new CircleWinTypes(7, "pieza1", "pieza5", GetActualPieza4Name(), GetActualPieza4Name());
 	}
+
+	// Registers one touching pair on both circles; the second circle gets the part numbers swapped.
+	private void ConnectCircles(int circleA, int circleB, int partA, int partB) {
+		circleCollisions[circleA].AddCollision(circleB, partA, partB);
+		circleCollisions[circleB].AddCollision(circleA, partB, partA);
+	}
 }
